When a style decorator throws from one of its paint or message hooks, the SplitContainer goes down with it: a single bad paint leaves a permanent red cross, and a bad message hook can raise an error on every message. Clearing the decorator while the base handler runs also ends in a NullReferenceException.

A failing decorator should cost only its styling. The control should carry on undecorated, with the failure and its hook reported to the trace output. Exceptions from base handling must still surface. A decorator swapped in mid-call should not receive the closing half of a call it never began.

The three overrides OnPaint, OnPaintBackground and WndProc share one shape. If _Decorator is not null they ask its Before hook whether the call is handled, and if not they run the base handler and then the After hook. Nothing in that sequence expects a hook to fail, so whatever a decorator throws leaves the override as if the control itself had broken.

For painting, the consequence is out of proportion to the cause. Windows Forms remembers that a control threw while painting and from then on draws the red cross in its place instead of calling the paint code again. A drawing error that occurs only at one odd size, say during a resize, therefore ruins the control for the rest of its life, although base painting would have worked perfectly well without the decorator.

WndProc is worse in a different way. It runs for every message, so a hook that throws on mouse movement throws again on each one, and each exception lands in the application's thread exception handling. The message also never reaches base.WndProc when BeforeWndProc is what fails, so the split container loses default behaviour that has nothing to do with styling.

There is a second failure in the same lines. The field is read afresh for the After call, once base handling has finished. Base handling runs event handlers, and the decorator can be replaced through IDecorated at any time. If it becomes null in between, _Decorator.AfterPaint(e) or _Decorator.AfterWndProc(ref m) dereferences null, even though null is a state the overrides otherwise accept.

I want a failing hook to cost the styling and nothing else. The control already has a well-defined undecorated mode, because a null _Decorator means base handling only. So the natural recovery is to report the exception, set the field to null and go on with the base call. No new state is needed, and assigning another decorator later through IDecorated brings styling back.

I consider catching the exception and keeping the decorator. That would save the paint pass, but a hook that fails once probably fails again with the same inputs, and in WndProc that means an endless stream of identical reports. Wrapping the exception in a clearer one and rethrowing gives a better message but still leaves the red cross. Dropping the decorator gives one report per failure and a usable control.

The try blocks must surround only the hooks. base.OnPaint raises the Paint event, and an exception from a subscriber there is an application bug that should surface exactly as it does today. Blaming the decorator for it would be wrong and would hide the bug. The base calls therefore sit between the two guarded hook calls, not inside either. One limit remains: a hook that itself triggers application code can still be blamed for that code's exception.

Each override takes the decorator into a local first and calls the After hook only if that same object is still in the field. This turns out to be necessary for the recovery as well. A paint message passes through WndProc, and base.WndProc leads to OnPaint. If BeforePaint fails there, the field is null by the time control returns to WndProc, and the present AfterWndProc call would then crash on it. The recovery would simply trade one exception for another.

The identity check has one further visible effect. Today, if decorator A runs BeforePaint and is replaced by B during base painting, B receives AfterPaint. With the check neither does: A is no longer attached, and B never saw the beginning. I think that is the right reading of a paired hook, and B takes part fully from the next call onwards.

Messages need a little more care, because both hooks receive m by reference. A hook may change the parameters or the result and then throw. I keep a copy of the Message before BeforeWndProc and put it back if that hook fails, so base.WndProc sees what Windows sent. A second copy taken after the base call protects its result from a failing AfterWndProc. Message is a struct, so plain assignment is a real copy.

Take a WM_NCHITTEST message, 0x0084, where BeforeWndProc sets Result to 2 and then throws. At present the exception leaves WndProc and base never answers the hit test. With the new lines m goes back to its original Result, the decorator is removed, and base.WndProc computes the answer. For the other failure, a Paint handler that clears the decorator gives a NullReferenceException at AfterPaint now, and simply a finished paint afterwards.

Paint hooks leave traces that I cannot copy back so easily, since a BeforePaint that fails halfway may already have drawn something or altered the Graphics. I let base painting finish the current pass and call Invalidate when the decorator is dropped, so a clean pass follows. This cannot loop, because that pass has no decorator. A DrawToBitmap call in progress gets no second pass, so that one image may keep remains, which I accept.

Swallowing an exception silently would be a poor bargain, so the report goes through Trace.TraceError with the decorator's type, the hook name, the control's Name and the full exception. I catch Exception without singling out OutOfMemoryException, because GDI+ also uses that type for ordinary drawing errors. Whether the StyleManager keeps its own reference to a dropped decorator still has to be checked; the blue SplitContainerDecorator also sets InternalBackColor, and that colour may stay until the next style change.

Tests should use a decorator that throws from a chosen hook. For each of the six hooks I would assert that no exception escapes, that IDecorated.Decorator is null afterwards, and that one trace entry names the hook. Further cases should have a Paint subscriber throw and check that the exception still escapes with the decorator attached, clear the decorator inside a Paint subscriber, and verify that a modified message is restored before base handling.

@@ -4,10 +4,13 @@
  * decorator is fetched once in the constructor and can be replaced later through IDecorated. Each
  * of OnPaint, OnPaintBackground and WndProc calls the decorator's Before hook first: true means
  * the decorator handled the call, so the base handler and the After hook are skipped.
+ * If a hook throws, the exception is traced, the decorator is dropped and base handling goes on;
+ * exceptions from the base handlers themselves still reach the caller.
  * InternalBackColor lets assembly code change the color without setting the IsBackColorSet flag.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -46,6 +49,19 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Reports an exception thrown by a decorator hook and removes that decorator, unless it has
+		/// been replaced in the meantime, so that the control carries on without it.
+		/// </summary>
+		private void DropDecorator(Decorator failed, string hook, Exception error) {
+			if (failed == _Decorator) {
+				_Decorator = null;
+				// The failed hook may have left the control half drawn.
+				Invalidate();
+			}
+			Trace.TraceError("{0}.{1} failed on SplitContainer '{2}'; the control continues without that decorator. {3}",
+				failed.GetType().FullName, hook, Name, error);
+		}
 		#endregion Private Methods
 
 
@@ -56,46 +72,84 @@
 		///  Overrides Control.OnPaint
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
-			if (_Decorator != null) {
+			Decorator decorator = _Decorator;
+			bool handled = false;
+			try {
 				// True from BeforePaint means the decorator drew everything itself, so base
 				// painting and AfterPaint are both skipped.
-				if (!(_Decorator.BeforePaint(e))) {
-					base.OnPaint(e);
-					_Decorator.AfterPaint(e);
-				}
-			}
-			else {
+				handled = decorator != null && decorator.BeforePaint(e);
+			}
+			catch (Exception ex) {
+				DropDecorator(decorator, "BeforePaint", ex);
+			}
+			if (!handled) {
+				// Not guarded: an exception from a Paint handler is not the decorator's fault.
 				base.OnPaint(e);
+				try {
+					// The decorator may have been dropped or replaced during base painting.
+					if (decorator != null && decorator == _Decorator) {
+						decorator.AfterPaint(e);
+					}
+				}
+				catch (Exception ex) {
+					DropDecorator(decorator, "AfterPaint", ex);
+				}
 			}
 		}
 		/// <summary>
 		///  Overrides Control.OnPaintBackground
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e) {
-			if (_Decorator != null) {
-				if (!(_Decorator.BeforePaintBackground(e))) {
-					base.OnPaintBackground(e);
-					_Decorator.AfterPaintBackground(e);
-				}
-			}
-			else {
+			Decorator decorator = _Decorator;
+			bool handled = false;
+			try {
+				handled = decorator != null && decorator.BeforePaintBackground(e);
+			}
+			catch (Exception ex) {
+				DropDecorator(decorator, "BeforePaintBackground", ex);
+			}
+			if (!handled) {
 				base.OnPaintBackground(e);
+				try {
+					if (decorator != null && decorator == _Decorator) {
+						decorator.AfterPaintBackground(e);
+					}
+				}
+				catch (Exception ex) {
+					DropDecorator(decorator, "AfterPaintBackground", ex);
+				}
 			}
 		}
 		/// <summary>
 		///  Overrides Control.WndProc
 		/// </summary>
 		protected override void WndProc(ref Message m) {
-			if (_Decorator != null) {
+			Decorator decorator = _Decorator;
+			Message original = m;
+			bool handled = false;
+			try {
 				// When BeforeWndProc returns true, base.WndProc never sees the message, so default
 				// handling of it is suppressed.
-				if (!(_Decorator.BeforeWndProc(ref m))) {
-					base.WndProc(ref m);
-					_Decorator.AfterWndProc(ref m);
-				}
-			}
-			else {
+				handled = decorator != null && decorator.BeforeWndProc(ref m);
+			}
+			catch (Exception ex) {
+				// Base handling must see the message as it arrived.
+				m = original;
+				DropDecorator(decorator, "BeforeWndProc", ex);
+			}
+			if (!handled) {
 				base.WndProc(ref m);
+				Message processed = m;
+				try {
+					// A paint hook that failed inside base.WndProc has already dropped the decorator.
+					if (decorator != null && decorator == _Decorator) {
+						decorator.AfterWndProc(ref m);
+					}
+				}
+				catch (Exception ex) {
+					m = processed;
+					DropDecorator(decorator, "AfterWndProc", ex);
+				}
 			}
 		}
 
